The test for posted and delayed notifications advances frames partly by a loop and partly by repeated calls, restating the same run-then-compare step each time. Make its timeline readable at a glance, with the same frame counts and the same expected messages at each point.

The test posts "now" with no delay and "later" with 0.5f, then walks forward in time. It does one thing three times: advance some frames, then compare everything received so far. That step is spelled three ways, though: a single Engine.RunFrame(), a for loop bounded at 13, and two bare calls in a row. To learn when "later" is expected, I have to add up statements of different shapes, and a stray extra call would be easy to miss.

I want each step to read as a frame count plus the full list of messages expected by then. A helper that only runs frames would tidy the loop but still leave every count separated from its comparison. Since the two always come as a pair here, I put both in one private static method, ExpectAfterFrames, with the expected messages as a params array. Assert.Empty(got) before the first frame stays a separate statement, because it checks that posting by itself delivers nothing and involves no frame.

The counts are relative, not absolute, so the values need care. Today the comparisons fall after 1, 14 and 16 frames in total, expecting "now", "now" and then "now", "later". With steps of 1, 13 and 2 the totals are the same. At the second step, for example, the loop runs 13 frames and the list must still hold just "now"; ExpectAfterFrames(13, got, "now") runs the same 13 and compares against the same single-element array. The last step runs two frames with no check between them, and I keep it that way rather than pin the exact frame of arrival, which would be a new claim about timing.

The expected argument still reaches Assert.Equal as a string array against the same list, so order and length are compared as strictly as before. A failure is now raised inside the helper, but the stack trace should still lead to the calling step. The check on Engine.errors still closes the test.

@@ -33,13 +33,9 @@
         center.PostNotification("now");
         center.PostNotification("later", 0.5f);
         Assert.Empty(got);
-        Engine.RunFrame();
-        Assert.Equal(new[] { "now" }, got);
-        for (int i = 0; i < 13; i++) Engine.RunFrame();
-        Assert.Equal(new[] { "now" }, got);
-        Engine.RunFrame();
-        Engine.RunFrame();
-        Assert.Equal(new[] { "now", "later" }, got);
+        ExpectAfterFrames(1, got, "now");
+        ExpectAfterFrames(13, got, "now");
+        ExpectAfterFrames(2, got, "now", "later");
         Assert.Empty(Engine.errors);
     }
 
@@ -82,4 +78,10 @@
 
         Assert.Equal(new[] { "once", "any", "mine from mine", "any" }, calls);
     }
+
+    private static void ExpectAfterFrames(int frames, List<string> got, params string[] expected)
+    {
+        for (int i = 0; i < frames; i++) Engine.RunFrame();
+        Assert.Equal(expected, got);
+    }
 }
